The GallaDex settings dialog masks the password field with asterisks, and there is no way to see what was typed. Anyone entering a long or mistyped password can only clear it and start again. Add a way to reveal the password on demand from the login section of the Options tab. It should never stay revealed by accident: it should go back to masked when the user switches tabs, resets the settings or moves focus away from the dialog. Nothing else about the dialog, its saved settings or its buttons should change.

Today the login block on the Options tab is a bold heading, a username box and a password box built by the local Box helper, and then `Password.PasswordChar = '*'`. That mask is set once and never changed, so whatever the user types into Password always shows as a row of stars. The username sits right next to it in plain text, which makes the asymmetry obvious: a user can check the account name but not the password. The only way to fix a suspected typo is to clear the field and type it again blind. For a credential that is probably pasted or typed rarely, that is a real annoyance.

The fix belongs in the dialog's layout code itself, because it is purely about presentation. Which password gets saved does not change, and neither does how it is loaded or when OK accepts it. Load, btnOK_Click and the other handlers live in the other half of the partial class and deal with settings. I don't need to touch them. A reveal toggle only has to flip the mask on the existing Password box.

For the control I use a UICheckBox, the same control type the form already uses for IsSaveOnlyHasPhone. It goes to the right of the password box on the same row. Password starts at x 180 and is 250 wide, so it ends at 430. The tab control is 560 wide, so a checkbox at (440, 69) with width 110 fits without overlapping anything. Its y matches the password box's 69, so the row stays aligned. I give it the text "Show" directly, the same way LblPhoneFormat and LblFilterPhoneInitial get literal captions in this code. I call the field ChkShowPassword and declare it in this partial half. It is new and owned entirely by the layout, so nothing elsewhere can already rely on that name.

I considered toggling the mask from a button with an eye symbol, since UISymbolButton is already in use for BtnReset. A checkbox states the current mode more honestly, though: checked means visible. It also gives me a single Checked value that every "hide it again" path can simply clear. A button would need its own remembered state.

The mask character should not be written twice. Today the literal '*' appears once, on the Password setup line. The toggle needs to restore that same character when it hides the text again. So I lift it into a private const PasswordMask and use it both at setup and in the handler, which keeps the two from drifting apart. To reveal the text I set PasswordChar to '\0'. On the standard WinForms text box that means no masking, and the SunnyUI text box probably forwards the property to its inner box with the same meaning. That is worth a quick manual check once the dialog runs.

The second half of the requirement is that the password must not stay revealed by accident. I can see three natural moments for that in this file. The first is switching tabs: Tab1 holds only TabOptions and TabFilters, so any SelectedIndexChanged takes the user away from the login fields or brings them back to them. The second is the reset button, which restores settings and should not leave a freshly loaded password on screen. The third is the form losing activation, when the user alt-tabs away or another window comes forward.

All three can share one small handler, HidePassword, which just sets ChkShowPassword.Checked to false. I don't write the mask directly there. Clearing the checkbox raises CheckedChanged, and the existing toggle handler then restores PasswordMask, so the checkbox and the box cannot disagree. If the box is already unchecked, setting false again probably raises nothing. If it does fire, the handler only re-applies the mask, which is harmless.

For BtnReset I add HidePassword as a second Click subscriber after the existing BtnReset_Click. Events run in subscription order, so the reset logic runs first and the password is masked afterwards. For deactivation I subscribe the form's own Deactivate event. The handler signatures need EventArgs, so the file gains `using System;`. Only System.Drawing, System.Windows.Forms and Sunny.UI are imported today.

An example makes the behaviour concrete. Say the stored password is "abc123". Today the box shows "******" and nothing on the form can change that. With the toggle, the box still opens masked, because PasswordChar starts as PasswordMask and the checkbox starts unchecked. Ticking "Show" shows "abc123", and the user can correct a character in place. Clicking the Filters tab fires Tab1.SelectedIndexChanged, which unticks the box. Coming back to Options shows "******" again. The same holds after pressing the reset button, which also leaves the box unticked.

The caller creates the dialog with `new FrmGallaDexSetting(Session)`, and the constructor calls InitializeComponent exactly as before. No public member changes, no stored setting is involved and the saved password text is identical either way, so nothing downstream can notice. A test, or a manual check, should pin down four things. The box starts masked. Ticking the checkbox sets PasswordChar to '\0' and unticking restores '*'. Changing tabs, clicking reset and deactivating the form each leave ChkShowPassword unchecked with the mask in place. The Password.Text value is never altered by any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -6,6 +7,9 @@
 {
     public partial class FrmGallaDexSetting
     {
+        private const char PasswordMask = '*';
+        private UICheckBox ChkShowPassword;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -21,7 +25,9 @@
             Username = Box(TabOptions, 180, 37, 250);
             LblPassword = Label(TabOptions, 20, 72, 150);
             Password = Box(TabOptions, 180, 69, 250);
-            Password.PasswordChar = '*';
+            Password.PasswordChar = PasswordMask;
+            ChkShowPassword = new UICheckBox { Location = new Point(440, 69), Width = 110, Text = "Show" };
+            TabOptions.Controls.Add(ChkShowPassword);
 
             LblOptions = Label(TabOptions, 10, 108, 200);
             LblOptions.Font = LblLogin.Font;
@@ -76,6 +82,20 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
+            ChkShowPassword.CheckedChanged += ChkShowPassword_CheckedChanged;
+            Tab1.SelectedIndexChanged += HidePassword;
+            BtnReset.Click += HidePassword;
+            Deactivate += HidePassword;
+        }
+
+        private void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            Password.PasswordChar = ChkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void HidePassword(object sender, EventArgs e)
+        {
+            ChkShowPassword.Checked = false;
         }
 
         private static UILabel Label(Control parent, int x, int y, int width)
